Every request for a delayed settings save tears down and re-arms the save countdown, even when one is already pending. Saves arrive in bursts while a control is being adjusted, so this work repeats on the UI thread for every small change. Make repeated requests during a burst nearly free, while still writing once, 600 ms after the last change.

SaveSettings stops _saveTimer and starts it again on every call, and the tick stops the timer and calls SaveSettingsNow. The result is right: a burst ends in one write 600 ms after its last call. The cost sits in the restart. For a DispatcherTimer, stopping means leaving the dispatcher's timer list and dropping the queued operation, and starting means queuing a new operation and having the dispatcher work out its next wake-up again. VoiceFxWindow and SettingsWindow both call SaveSettings, and a dragged control probably calls it many times a second, on the same thread that has to keep the drag smooth.

The only thing a repeated call really has to convey is that the write is now due later. So I store that moment as a number taken from Environment.TickCount64 and leave a running timer alone. When the tick comes, it compares the stored moment with the clock: if time remains, it sleeps for just that remainder, otherwise it writes. The simpler option of returning early whenever the timer is running would be just as cheap, but it would write 600 ms after the first change, in the middle of a drag, and repeat during a long one. Stretching the delay would leave the restarts in place and put changes at risk for longer.

Take calls at 0, 300 and 500 ms. Today the timer is started three times and the write comes at 1100 ms. With the stored moment, the timer starts at 0 and ticks at 600, finds the write due at 1100, sleeps the remaining 500 ms and writes at 1100. A single call at 0 writes at about 600 ms either way. For calls arriving every 10 ms over three seconds, about three hundred restarts shrink to a handful of wake-ups, and each of the other calls costs one clock read, an assignment and a check of IsEnabled.

Two details need care. The tick can leave a shortened interval behind, so SaveSettings has to set the full 600 ms again whenever it starts an idle timer; otherwise the next burst would inherit the remainder. The tick also has to stop the timer before it reads the due moment, so that a request arriving during the write finds the timer idle and starts a fresh countdown. The delay is now used in both places, so it becomes one constant, and the comments describing a restart on every call have to change with the code.

SaveSettings keeps its signature, and SaveSettingsNow still writes at once without touching the countdown, so callers see no difference beyond ordinary timer jitter. A test should pin down that a lone request gives one write no earlier than 600 ms, that a burst longer than 600 ms gives no write until 600 ms after its last request, and that a new request following such a burst again waits the full delay.

@@ -105,10 +105,23 @@
         ApplyTheme(Settings.Theme);
         UiScale.Apply(Settings.UiScalePercent);
         ZALNEVIK.Audio.Midi.MidiSynthOptions.Apply(Settings);
-        _saveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(600) };
-        // Every SaveSettings call restarts this timer, so a burst of changes less than 600 ms
-        // apart ends in a single write 600 ms after the last one.
-        _saveTimer.Tick += (_, _) => { _saveTimer.Stop(); SaveSettingsNow(); };
+        _saveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(SaveDelayMs) };
+        // SaveSettings only moves _saveDueAt while this timer runs. A tick that comes too early
+        // sleeps for the time left, so a burst of changes less than 600 ms apart still ends in a
+        // single write 600 ms after the last one.
+        _saveTimer.Tick += (_, _) =>
+        {
+            // Stopped before the due time is read, so a later request finds the timer idle.
+            _saveTimer.Stop();
+            long left = _saveDueAt - Environment.TickCount64;
+            if (left > 0)
+            {
+                _saveTimer.Interval = TimeSpan.FromMilliseconds(left);
+                _saveTimer.Start();
+                return;
+            }
+            SaveSettingsNow();
+        };
 
         var dialogs = new Services.Dialogs();
         // A null result means no usable output exists. Shutdown does not leave the method, so the
@@ -432,10 +445,20 @@
             engine.OutputDelayMs = Current.Settings.OutputDelayFor(engine.DeviceId);
     }
 
+    private const int SaveDelayMs = 600;
+    /// <summary>
+    /// The Environment.TickCount64 value from which the pending settings write may happen.
+    /// </summary>
+    private long _saveDueAt;
+
     public void SaveSettings()
     {
-        // Stop then Start restarts the countdown; the actual write happens in the timer tick.
-        _saveTimer!.Stop();
+        // Called in bursts while a control is dragged: a running timer is left alone, and its
+        // tick, where the actual write happens, checks the due time.
+        _saveDueAt = Environment.TickCount64 + SaveDelayMs;
+        if (_saveTimer!.IsEnabled) return;
+        // The tick may have left a shortened interval behind.
+        _saveTimer.Interval = TimeSpan.FromMilliseconds(SaveDelayMs);
         _saveTimer.Start();
     }
 
